The time graph cannot show a reminder's new state in place. A header's mark is fixed when it is built, so dimming, strikethrough and the corner badge only change when the whole graph is rebuilt.

Stacks also speak only for their front note. If the front note is done but a note behind it is still due, the whole stack looks finished: half-opaque, with a check mark.

Marks should be settable while the graph is open, and stacks should follow their members. A stack should dim only when every note in it is finished, and it should show the "due" dot when any of its notes is due.

Today `Mark` is a get-only property, assigned once in each sticker constructor. `Opacity`, `TitleDecorations` and `MarkText` are all computed from it. Because nothing can change `Mark` after construction, nothing ever raises a change notification for those three properties. The only way for the graph to show that a reminder was marked done or dismissed is to throw the entries away and build new ones. The window model groups headers into stacks and recomputes lanes on each build, so the graph most likely rebuilds wholesale today. A single mark change does not need that much work.

The stack constructor copies `Mark` straight from `members[0]`, along with every other face field. `Opacity` and `MarkText` then read only that copied mark. For the title that is right, because the stack wears the front note's title, so the strikethrough belongs to that title. For the dimming and the badge it is wrong. Those describe the slot as a whole, and a stack can hold notes in different states. Take a stack of two whose front note is `Done` and whose second note is `Due`. Today it has `Opacity` 0.5, `MarkText` "✓" and a struck-through title. Nothing on the rail hints that a note in it still needs attention.

I want `Mark` to become an observable property. Its generated setter then notifies `Opacity`, `TitleDecorations` and `MarkText`, so a solo header re-renders when its mark moves. The toolkit is already in use for `ExpandLeft`, `Slide` and `Alpha`, so an `[ObservableProperty]` field with `NotifyPropertyChangedFor` attributes fits the file's style. The public `Mark` property keeps its name and type and only gains a setter, so everything that reads it still compiles. Both sticker constructors assign `Mark = ...` exactly as before. That now goes through the setter, but nobody is subscribed during construction, so it is harmless.

Stacks need more. A stack is its own view model, built from member entries whose own `Members` are just themselves. When a member's mark changes, the stack has to hear about it. I give each entry a private back-link to the stack it stands in. The stack constructor fills it by walking its members after assigning `Members`. The link is a plain private field, not a readonly one, because the stack writes it on another instance. A solo header, a stack and the "now" line all leave it null.

The generated `OnMarkChanged` hook does two jobs. First, on a stack, it pushes the new value to `Members[0]`, so setting the stack's mark marks the note whose face it wears. Second, on a member, it calls the stack's handler. That handler takes the member's mark as the stack's own when the member is the front one. Then it raises `Opacity` and `MarkText`, because a change at the back alters no stack field but can still change what the stack shows.

The two directions call each other, so I have to check the round trip ends. Setting the front note's mark calls the stack's handler, which sets the stack's `Mark`. That runs the stack's `OnMarkChanged`, which writes the same value back to the front note. The generated setter does nothing when the value is unchanged, so the chain stops there. Starting from the stack works the same way: stack, then front, then stack handler, whose assignment is again a no-op.

Construction order also matters. The stack constructor sets `Mark = front.Mark` before it assigns `Members`. At that moment `Members` is still the empty initializer, so `IsStack` is false and the hook does not touch `Members[0]`. The single constructor behaves the same way, since it sets `Members = [this]` only at the end. The back-links are set after `Members`, so the handler can safely read `Members[0]`.

For the summary I want one rule that gives exactly today's answers for a solo header and the "now" line. So I derive the marks from `Members` when it is non-empty and from the entry's own `Mark` otherwise. A solo header has `Members = [this]`, so it yields just its own mark. The "now" line has no members, so it falls back to its default mark, which is what `Opacity` already read for it.

`Opacity` becomes 0.5 when every mark in that set is finished (done, skipped or passed), and 1 otherwise. For one mark this is exactly the old `is Done or Skipped or Passed` test. `MarkText` returns the dot when any mark is `Due`. Otherwise it returns the check mark when every mark is `Done`, and an empty string in all other cases. With one mark this is exactly the old switch.

I use an explicit fallback instead of reading `Members` directly because of the "now" line. An `All` over an empty set is true, so it would have given the line the check mark and half opacity.

`TitleDecorations` stays on the header's own `Mark`. The strikethrough sits on the front note's title, so it should follow that note alone. With the new rules, the two-note stack above keeps its struck-through title but shows `Opacity` 1 and the "●" badge. Another example is a stack whose front note is `Passed` and whose second note is `Done`. It gives 0.5 and an empty badge both now and after the change, because everything is finished but not everything is done. A stack where all notes are `Done` still shows "✓" at 0.5.

Two alternatives suggest themselves. One is to give the stack a synthetic aggregate mark and keep `Opacity` and `MarkText` reading `Mark`. That would break the strikethrough and make `Mark` lie about the front note. It would also need an ordering over `ScheduleMark` values that only covers the names this class already uses. The other is to keep rebuilding. That leaves stacks looking finished while a note inside them is still due.

Some comments become false and need mending. The class summary should say that marks can be set live and that a stack's dimming and badge speak for every member. The stack constructor's "every shown field is copied from members[0]" now needs the exception for opacity and badge. The docs for `Mark`, `Opacity` and `MarkText` need the stack rule. The caller-visible changes are three. `Mark` gains a setter. A stack no longer dims or shows the check mark just because its front note is finished. Each header now raises change notifications for these properties.

A test should build two solo headers and a stack from them. It should check `Opacity` and `MarkText` for the mixed-state stack. It should set the back member's mark and assert that the stack raises `Opacity` and `MarkText`. It should set the front member's mark and see the stack's `Mark` follow. It should set the stack's `Mark` and see the front member follow, and that chain should terminate. Finally it should confirm that a solo header and the "now" line give the same `Opacity` and `MarkText` as before for each mark.

@@ -16,7 +16,8 @@
 /// itself at one member (the common case), or every note of a multi-sticker stack at two or
 /// more (the first carries the header face). Position
 /// (<see cref="Minute"/>/<see cref="Column"/>/<see cref="Lane"/>) is computed against the
-/// then-current day.
+/// then-current day. <see cref="Mark"/> may be set while the graph is open; a stack's dimming
+/// and corner badge speak for every member, not only the front one.
 /// </summary>
 public sealed partial class GraphEntryViewModel : ObservableObject, ITimelinePlaced
 {
@@ -44,6 +45,13 @@
     /// </summary>
     [ObservableProperty]
     private double _alpha = 1;
+
+    /// <summary>
+    /// The stack this entry stands in, when it is a member of one; told of every change to
+    /// <see cref="Mark"/> so the stack's face follows. Null on a solo header, a stack and the
+    /// "now" line.
+    /// </summary>
+    private GraphEntryViewModel? _stack;
 
     /// <summary>
     /// The notes on this rail slot — the visible header first. Empty for the "now" line.
@@ -118,8 +126,9 @@
     /// <param name="members">The entries, visible one first; two or more.</param>
     public GraphEntryViewModel(IReadOnlyList<GraphEntryViewModel> members)
     {
-        // Every shown field is copied from members[0], so the stack looks like its front note;
-        // needs two or more members, as members[1] is read unchecked.
+        // The face fields are copied from members[0], so the stack looks like its front note,
+        // while its opacity and badge read every member's mark; needs two or more members, as
+        // members[1] is read unchecked.
         var front = members[0];
         Minute = front.Minute;
         Column = front.Column;
@@ -138,6 +147,13 @@
         // The stack keeps its own members list, while each member's own Members still holds just
         // itself.
         Members = members;
+        // Each member learns which stack it stands in, so a mark set on it later reaches the
+        // stack's face.
+        foreach (var member in members)
+        {
+            member._stack = this;
+        }
+
         // Only the next two members get a colour layer; a fifth or later member adds to CountText
         // but draws nothing behind.
         Under1 = members[1].Background;
@@ -226,9 +242,63 @@
     public int Lanes { get; set; }
 
     /// <summary>
-    /// Where the reminder stands now; see <see cref="ScheduleMark"/>.
-    /// </summary>
-    public ScheduleMark Mark { get; }
+    /// Where the reminder stands now; see <see cref="ScheduleMark"/>. On a stack, the front
+    /// note's mark. Settable, so a reminder marked while the graph is open dims, strikes through
+    /// and re-badges in place.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Opacity))]
+    [NotifyPropertyChangedFor(nameof(TitleDecorations))]
+    [NotifyPropertyChangedFor(nameof(MarkText))]
+    private ScheduleMark _mark;
+
+    /// <summary>
+    /// Keeps a stack and its front note on the same mark, and tells the stack this entry stands
+    /// in that its summary may have moved.
+    /// </summary>
+    partial void OnMarkChanged(ScheduleMark value)
+    {
+        // A stack wears its front note's face, so marking the stack marks that note; the
+        // setter ignores an unchanged value, which stops the round trip back here.
+        if (IsStack)
+        {
+            Members[0].Mark = value;
+        }
+
+        _stack?.OnMemberMarkChanged(this);
+    }
+
+    /// <summary>
+    /// A member's mark moved: the front one's is taken over as the stack's own, and the
+    /// summary every member feeds is re-read.
+    /// </summary>
+    /// <param name="member">The member whose mark changed.</param>
+    private void OnMemberMarkChanged(GraphEntryViewModel member)
+    {
+        if (ReferenceEquals(member, Members[0]))
+        {
+            Mark = member.Mark;
+        }
+
+        // A member further back changes no field of the stack's own, but it can still change
+        // whether the stack reads as finished and what its badge shows.
+        OnPropertyChanged(nameof(Opacity));
+        OnPropertyChanged(nameof(MarkText));
+    }
+
+    /// <summary>
+    /// The marks this header speaks for: every member's on a stack, its own otherwise (the "now"
+    /// line has no members, so it still answers for its own mark).
+    /// </summary>
+    private IEnumerable<ScheduleMark> Marks
+        => Members.Count > 0 ? Members.Select(member => member.Mark) : [Mark];
+
+    /// <summary>
+    /// <see langword="true"/> for a reminder that needs nothing more: done, dismissed or missed.
+    /// </summary>
+    /// <param name="mark">The mark to read.</param>
+    private static bool IsFinished(ScheduleMark mark)
+        => mark is ScheduleMark.Done or ScheduleMark.Skipped or ScheduleMark.Passed;
 
     /// <summary>
     /// The reminder's own time of day as a short wall-clock string; empty on the "now" line.
@@ -262,9 +332,10 @@
 
     /// <summary>
     /// Opacity resolving from <see cref="Mark"/> — half-opaque once done, dismissed or missed,
-    /// full otherwise.
-    /// </summary>
-    public double Opacity => Mark is ScheduleMark.Done or ScheduleMark.Skipped or ScheduleMark.Passed ? 0.5d : 1d;
+    /// full otherwise. A stack dims only once every member is finished, so a pending note under a
+    /// finished front one keeps the stack at full strength.
+    /// </summary>
+    public double Opacity => Marks.All(IsFinished) ? 0.5d : 1d;
 
     /// <summary>
     /// The strikethrough a done or dismissed reminder's title carries; <see langword="null"/>
@@ -275,12 +346,20 @@
 
     /// <summary>
     /// What the corner badge draws — a dot, for a sleeping reminder; a check mark, for one
-    /// finished; nothing otherwise.
-    /// </summary>
-    public string MarkText => Mark switch
-    {
-        ScheduleMark.Due => "●",
-        ScheduleMark.Done => "✓",
-        _ => string.Empty,
-    };
+    /// finished; nothing otherwise. On a stack, a dot when any member sleeps and a check mark
+    /// only when every member is done.
+    /// </summary>
+    public string MarkText
+    {
+        get
+        {
+            var marks = Marks.ToList();
+            if (marks.Exists(mark => mark is ScheduleMark.Due))
+            {
+                return "●";
+            }
+
+            return marks.TrueForAll(mark => mark is ScheduleMark.Done) ? "✓" : string.Empty;
+        }
+    }
 }
